A child entry's package ids can today only be replaced as a whole array, and there is no direct way to ask whether an entry belongs to a package. Reading `PackageId` while nothing is stored hands back a fresh `{0}`, so changes made to that array are silently lost.

The stored `PackageId` attribute is also fragile. A doubled space, a tab, or leading or trailing whitespace makes loading fail, even though the ids are perfectly clear. An entry built with the copy constructor also loses its package ids.

Callers need to check, add, remove and clear package membership one id at a time. The `{0}` "no package" placeholder should be handled for them. Messy whitespace in the attribute should load cleanly, and copies should keep their packages. The written attribute format must not change.

The entry keeps its package ids in the private `_packageId` array and exposes them in two ways. `PackageId` is the array itself. `PackageIdStore` is the space-joined XML attribute. The getter of `PackageId` returns `_packageId ?? new[] { 0 }`, and its own comment admits that edits to that returned array are lost while nothing is stored. Anyone who wants to put an entry into one more package has to read the array, build a new one, handle the `{0}` case by hand and assign it back. Nothing in the class says what `{0}` means beyond the store getter treating a lone zero as "write nothing". Every caller has to rediscover that rule.

Membership is this class's own concern, so the rule should live here. I want a small set of methods in a new PACKAGES region. `HasPackages()` is true when something other than the lone placeholder is stored. `BelongsToPackage(int)` is a plain containment check on `PackageId`. `AddPackage(int)` and `RemovePackage(int)` return whether anything changed. `ClearPackages()` drops back to the unset state. I make them methods, not properties, on purpose. The class is serialized both by `XmlSerializer` attributes and by the `LanronoSerializable` machinery. A new read-only property might be picked up by the latter and change what gets written, while methods cannot be.

The placeholder test appears in the `PackageIdStore` getter as `_packageId.Length == 1 && _packageId[0] == 0`. Since the new methods need exactly the same test, I pull it into a private static `IsPlaceholder`. The getter then calls that, so there is one definition of "no package". The getter still returns "" for null, for an empty array and for the placeholder, so the written attribute is unchanged.

`AddPackage` first checks whether the id is already there and returns false if so. That covers adding 0 to an entry that holds only the placeholder. If the current ids are empty or the placeholder, the new id replaces them. Adding 7 to an entry with nothing stored therefore yields `{7}` and writes "7", not `{0, 7}`, which would write "0 7". Otherwise the id is appended with `Concat`, which keeps the existing order. Order matters because the store getter writes the ids in array order, and I do not want existing attributes to be rewritten in a different order.

`RemovePackage` returns false when the id is absent or when only the placeholder is stored. Removing 0 from `{0}` is therefore not reported as a change. Otherwise it filters the id out. If nothing remains it stores `{0}`, the same value the string setter produces for empty input. The entry then always has a well-defined "no package" state, and `PackageIdStore` writes "". Removing 3 from `{3, 5}` leaves `{5}` and writes "5". Removing 3 from `{3}` leaves `{0}` and writes nothing. `ClearPackages` sets `_packageId` to null. The getter already turns that into `{0}` and the store into "", so it matches a freshly constructed entry.

`HasPackages` reads `PackageId`, so null is already mapped to `{0}`. It returns false for an empty array and for the placeholder, and true for anything else, including `{0, 3}`. I do not try to forbid 0 as a member of a longer list. The current code allows it, and the store would write "0 3" for it today.

The second weakness is the setter of `PackageIdStore`. It uses `value.Split(' ')`, which produces empty pieces for any doubled, leading or trailing space, and `int.Parse("")` throws. Its comment says so. With the present line, "4  9" splits into "4", "", "9" and throws a `FormatException` on the middle piece. " 4 9" throws on the leading piece, and "4\t9" throws on "4\t9" as a whole. Hand-edited or tool-reformatted definition files can easily contain any of those, and the whole load fails over them.

I move the parsing into a private static `ParsePackageIds`. It splits on spaces, tabs, carriage returns and line feeds with `StringSplitOptions.RemoveEmptyEntries`. With that, "4  9", " 4 9 " and "4\t9" all give `{4, 9}`. A value made only of whitespace yields no pieces, and I treat that like null or empty, giving `{0}`. Without that case it would become an empty array, which differs from what the empty string gives. A piece that is really not an integer, like "4 x", still goes through `int.Parse` and still throws as before. I keep `int.Parse` as the file already uses it, so that failure and its exception type stay the same. Duplicates such as "4 4" are kept as `{4, 4}`, just as today. Silently deduplicating on load would rewrite the attribute on the next save, and the task only asks for tolerance of whitespace.

I considered a simpler fix: trimming the value and splitting with `RemoveEmptyEntries` inline in the setter. That would leave the null-or-empty rule and the blank-input rule in one long expression. A named helper keeps the setter's comment and the parsing rule next to each other and in one place.

The separator array is a static readonly field next to the helper, so it is not reallocated on each set. The accepted input also covers line breaks, because attribute values in XML can contain normalised whitespace after hand editing.

The third gap is the copy constructor taking another `UTransChild`. Its summary says Name and Shortcut are copied and TableNo taken as a value, and the body does exactly that. It never touches `_packageId`, so a child built from another child comes out with no packages and writes no `PackageId` attribute at all. I copy the stored array with `Clone()` only when the source has one. A null source stays null, and the new entry then behaves like any fresh one. Cloning matters now that `AddPackage` and `RemovePackage` exist. Sharing the array would not leak changes, because both methods assign a new array, but a caller writing into the array from `PackageId` would still reach both entries. I extend the summary to say the ids are copied into a new array. Tags stay out of this constructor; that is a separate question and not part of package membership.

Other comments need mending too. The `PackageId` getter comment now points at `AddPackage` and `RemovePackage` as the way to change stored ids. The setter comment describes the whitespace handling and that only non-integer pieces still throw. The file header mentions that membership can be changed one id at a time and that `{0}` means "no package". `Copy()` still assigns `PackageIdStore` after `PackageId` and `_packageId` and so reparses its own output. That output is single-space separated, so parsing it gives the same ids as before, and its comment stays true.

A test should pin down several cases. The inputs "4  9", " 4 9 " and "4\t9" load as `{4, 9}`, and a blank string loads as `{0}`. "4 x" still throws `FormatException`. Adding 7 to a fresh entry gives `{7}` and a store of "7". Adding an existing id returns false. Removing the last real id gives `{0}` and an empty store. Removing 0 from the placeholder returns false. A child copied through the copy constructor keeps its ids and does not share the array with its source.

@@ -1,7 +1,8 @@
 /*
  * Holds a child table entry shaped like TransChild but without a catalog mode: table number,
  * multilingual name and shortcut, package ids and tags. PackageIdStore is the XML form of the
- * PackageId array, and equality uses only TableNo.
+ * PackageId array, and equality uses only TableNo. Package membership can be queried and changed
+ * one id at a time; the lone {0} placeholder stands for "no package".
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Name and Shortcut are taken as copies, not shared references, and TableNo is copied as a
-        /// value.
+        /// value. Package ids are copied into a new array, so the two entries never share one.
         /// </summary>
         public UTransChild(UTransChild child)
         {
@@ -42,6 +43,10 @@
             if (child.Shortcut != null)
             {
                 Shortcut = child.Shortcut.Copy();
+            }
+            if (child._packageId != null)
+            {
+                _packageId = (int[])child._packageId.Clone();
             }
             TableNo = child.TableNo;
         }
@@ -71,7 +76,7 @@
                 {
                     return "";
                 }
-                if (_packageId.Length == 1 && _packageId[0] == 0)
+                if (IsPlaceholder(_packageId))
                 {
                     return "";
                 }
@@ -79,9 +84,10 @@
             }
             set
             {
-                // Input like "4 9" yields {4, 9}, and null or empty yields {0}. A double space or
-                // any other non-integer piece makes int.Parse throw.
-                _packageId = string.IsNullOrEmpty(value) ? new[] { 0 } : value.Split(' ').Select(i => int.Parse(i)).ToArray();
+                // Input like "4 9" yields {4, 9}, and null, empty or blank input yields {0}. Pieces
+                // may be separated by any run of spaces, tabs or line breaks, and surrounding
+                // whitespace is ignored. A piece that is not an integer makes int.Parse throw.
+                _packageId = ParsePackageIds(value);
             }
         }
 
@@ -91,7 +97,7 @@
             get
             {
                 // Returns a new {0} while nothing is stored, so edits made to that returned array
-                // are lost.
+                // are lost. AddPackage and RemovePackage change the stored ids instead.
                 return _packageId ?? new[] { 0 };
             }
             set
@@ -103,6 +109,75 @@
 
         [DefaultValue(null)]
         public FieldTags Tags { get; set; }
+
+        #endregion
+
+        #region PACKAGES
+
+        /// <summary>
+        /// True when at least one real package id is stored, that is anything other than the lone
+        /// {0} placeholder.
+        /// </summary>
+        public bool HasPackages()
+        {
+            int[] ids = PackageId;
+            return ids.Length > 0 && !IsPlaceholder(ids);
+        }
+
+        /// <summary>
+        /// True when the given id is among the stored package ids. While nothing is stored the ids
+        /// read as {0}.
+        /// </summary>
+        public bool BelongsToPackage(int packageId)
+        {
+            return PackageId.Contains(packageId);
+        }
+
+        /// <summary>
+        /// Adds the id at the end of the stored ids and returns true, or returns false when it is
+        /// already present. The {0} placeholder is replaced, not extended.
+        /// </summary>
+        public bool AddPackage(int packageId)
+        {
+            int[] ids = PackageId;
+            if (ids.Contains(packageId))
+            {
+                return false;
+            }
+            if (ids.Length == 0 || IsPlaceholder(ids))
+            {
+                _packageId = new[] { packageId };
+            }
+            else
+            {
+                _packageId = ids.Concat(new[] { packageId }).ToArray();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the id and returns true, or returns false when it is absent or only the {0}
+        /// placeholder is stored. Removing the last id leaves the {0} placeholder.
+        /// </summary>
+        public bool RemovePackage(int packageId)
+        {
+            int[] ids = PackageId;
+            if (!ids.Contains(packageId) || IsPlaceholder(ids))
+            {
+                return false;
+            }
+            int[] remaining = ids.Where(p => p != packageId).ToArray();
+            _packageId = remaining.Length == 0 ? new[] { 0 } : remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all package ids, so the entry reads as {0} and writes no PackageId attribute.
+        /// </summary>
+        public void ClearPackages()
+        {
+            _packageId = null;
+        }
 
         #endregion
 
@@ -142,6 +217,27 @@
             };
         }
 
+        private static bool IsPlaceholder(int[] ids)
+        {
+            return ids.Length == 1 && ids[0] == 0;
+        }
+
+        private static int[] ParsePackageIds(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new[] { 0 };
+            }
+            string[] pieces = value.Split(PackageIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (pieces.Length == 0)
+            {
+                return new[] { 0 };
+            }
+            return pieces.Select(i => int.Parse(i)).ToArray();
+        }
+
+        private static readonly char[] PackageIdSeparators = { ' ', '\t', '\r', '\n' };
+
         #endregion
     }
 
